A locked door with an empty LockName still saves its unlock under the empty name. That PlayerPrefs entry is shared by every other door without a lock name. Opening one such door opens all the others too, in this scene and in later ones, even if the player never had their keys. A door without a usable lock name should unlock only itself and save nothing. Named locks should keep sharing their saved state as they do now. Lock names should follow the same "longer than one character" rule the door already uses for key names.

Right now Open handles a locked door in two cases. If the saved count under KeyName has reached KeyNum and KeyName is longer than one character, it calls PlayerPrefs.SetInt(LockName, KeyNum), shows OpenText and clears Locked. Otherwise it shows LockedText. Update then clears Locked on any locked door whose saved value under LockName is at least KeyNum. This is how doors sharing a lock name open together, and how an unlocked door stays open after a scene load.

Neither place checks that LockName is actually a name. KeyName gets a length check in Open, and NewAreaName gets one in Open2. LockName is used as it is in both the write and the read. So an empty LockName is not an absent lock: it is one more PlayerPrefs key, and every door left with an empty LockName shares it.

Here is an example. Door A has LockName "", KeyName "Key" and KeyNum 1. Door B has LockName "", KeyName "Key2" and KeyNum 1. Both start locked, and the saved "Key" count is 1. Opening A writes 1 under "". On the next frame B's Update reads 1 under "", sees 1 >= 1 and clears B's Locked, even though the saved "Key2" count is still 0. The player can then walk through B with a key meant for A. Because the value is stored in PlayerPrefs, every unnamed locked door with a KeyNum of 1 or less in every later scene also starts opening itself on its first frame.

The wanted behaviour is that a door without a usable lock name keeps its lock on itself alone. With the new lines, opening A clears A's Locked and shows OpenText as before, but writes nothing. B's Update never reads the shared key, so B stays locked until its own key count reaches KeyNum. Named locks are untouched. Two doors with LockName "Gate" still read and write "Gate", and the existing behaviour where unlocking one opens the other remains.

I put the rule in one small private helper that both Open and Update call, so the write and the read can never disagree about which names count. If only the write were guarded, a stray value saved earlier under "" would still open unnamed doors through Update. If only the read were guarded, Open would keep polluting that key. The helper also treats a null LockName as unnamed. Today a null name would probably go straight into PlayerPrefs.GetInt from Update on every frame while the door is locked. Serialized strings normally arrive empty rather than null, so that case matters less, but it comes free with the helper.

For the threshold I follow the file's own convention: longer than one character, the same rule Open applies to KeyName and Open2 applies to NewAreaName. A plain emptiness check was the other option. But a one-character name like "x" is just as likely to be a placeholder shared by many doors, and matching the key-name rule means a designer has one rule to remember for both names. The cost is that a door whose lock name really is a single character stops saving its unlock. I judge that an unlikely setup, and the new doc comment on LockName states the rule plainly.

Unnamed locked doors now behave differently in one visible way. Their unlock lasts only as long as the Door object does. After a scene reload, the serialized Locked value is true again and nothing saved clears it. The player then goes through the unlock branch once more: keys are not consumed, so they still have enough, and they see OpenText again before a second Open takes them through. That is the honest result for a lock nobody named, and it is far better than opening unrelated doors. Any door that should stay open across loads needs a real LockName.

I leave the rest of Open as it is. The KeyName length check, the KeyNum threshold, the choice of Mugshots[0] for the opening text and Mugshots[1] for the locked text, and the rule that a freshly unlocked door needs a second Open to pass through all stay. Open2 and the spawn-point saving are not part of this problem.

I also considered making SetInt keep the larger of the saved value and KeyNum, so a door with a smaller KeyNum could not lower a shared value. In practice Update already clears any door whose saved value has reached its KeyNum, within a frame. So such a door almost never reaches the unlocking branch with a higher value saved. I do not touch that.

The comments need to match. The header says Update keeps Locked in step with the saved lock value, which now holds only for named locks, so it gains that qualification. The Update summary says any door with the same LockName opens once the saved value reaches KeyNum. It now also says an unnamed lock is never opened from saved data. The Open summary already explains the key-name length rule, so it gets the matching sentence about the lock name. LockName gets its own summary explaining that a short name is not saved.

A test should pin down the shared-key case. Set up two locked doors with empty LockName, different KeyNames and KeyNum 1, with the key count saved for only the first. Opening the first should leave the second still locked after an Update, and the saved value under "" should stay unset. Running Update on a locked unnamed door with a nonzero value already saved under "" should not clear Locked. The existing case with two "Gate" doors, where one with KeyNum 2 unlocks and both end unlocked, must keep passing unchanged. That shows named sharing still works.

@@ -4,7 +4,8 @@
  * shows locked text, unlocks the door with a key count saved in PlayerPrefs, or starts Open2.
  * Open2 fades out and then either loads SceneName, saving the spawn point for the next scene, or
  * moves the player to SpawnPos in this scene. Update keeps Locked in step with the saved lock
- * value.
+ * value for doors whose LockName is longer than one character; a shorter LockName is never saved
+ * or read, so such a door stays unlocked only for as long as this scene runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	
     public string[] LockedText;
     public string[] OpenText;
+    /// <summary>
+    /// The PlayerPrefs key that remembers this lock and that every door with the same name shares.
+    /// It must be longer than one character; a shorter name is treated as no name, so the unlock is
+    /// not saved and no other door is opened by it.
+    /// </summary>
     public string LockName;
     public string KeyName;
     /// <summary>
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// A locked door with enough keys only unlocks and shows OpenText on this call; a second Open
-    /// call is needed to pass through. KeyName must also be longer than one character.
+    /// call is needed to pass through. KeyName must also be longer than one character. The unlock
+    /// is only saved when LockName is longer than one character as well.
     /// </summary>
     public void Open()
     {
@@ -51,7 +58,10 @@
             StartCoroutine(Open2());
         else if (PlayerPrefs.GetInt(KeyName) >= KeyNum && KeyName.Length > 1)
         {
-            PlayerPrefs.SetInt(LockName, KeyNum);
+            // Only a named lock is saved; an unnamed one would be written under the same key as
+            // every other unnamed lock and open all of them.
+            if (HasLockName())
+                PlayerPrefs.SetInt(LockName, KeyNum);
             Playerspawn.SendMessage("NewText", OpenText);
             Textmanager.SendMessage("SetMugshot", Mugshots[0]);
             Locked = false;
@@ -108,11 +118,20 @@
 
     /// <summary>
     /// Any door with the same LockName opens once the saved value reaches KeyNum, including after a
-    /// scene load.
+    /// scene load. A door whose LockName is one character or none is never opened from saved data.
     /// </summary>
     public void Update()
     {
-        if (Locked && PlayerPrefs.GetInt(LockName) >= KeyNum)
+        if (Locked && HasLockName() && PlayerPrefs.GetInt(LockName) >= KeyNum)
             Locked = false;
     }
+
+    /// <summary>
+    /// True when LockName is long enough to be saved. A shorter name would share one PlayerPrefs
+    /// key with every other unnamed lock, so such a lock is kept on this door only.
+    /// </summary>
+    private bool HasLockName()
+    {
+        return LockName != null && LockName.Length > 1;
+    }
 }
